The scout shop's special page goes stale while it is open. When an event ends, the countdown stops at zeros, but the ended banner stays listed as running and its page stays as it was. A banner without a running event also shows a countdown of zeros, as if it had just ended. An event that is no longer live can even be listed as running.

The page should follow its events. Only live events count as running. When one ends, the banners update without disturbing a shown banner that is still listed; otherwise the first one opens. Banners without a running event show no countdown, and with no banners left the page is empty.

The countdown is the only part of this page that keeps track of time while the page is open, and today it does nothing with that knowledge beyond showing it. ProcessRemainTime reads GetEventRemainSec once, splits it into day, hour, minute and second, and decrements those four locals by borrowing. When the day part would drop below zero it breaks out of the loop. The text stays at zeros and the banner list keeps whatever flags it was given when SetData ran.

The same coroutine also runs for banners that have no event behind them. With _currentEventDateData null, _remainSec is 0, so the label reads zero hours, zero minutes and zero seconds. A second later _sec goes to -1, every unit borrows, _day becomes -1 and the loop ends with that text still showing. A player cannot tell a banner that is merely announced from one that closed a moment ago.

The third gap is what counts as running. SetData takes everything EventDateManager returns for the tour-change type, checks only the table row, its type and a nonzero _magicValue1, and marks the banner as live. It never asks IsLiveEvent. If the manager keeps an ended event in its list for a while, rebuilding the banners would bring the ended banner straight back as a running one, so a refresh alone would not be enough.

So I want one definition of running: IsLiveEvent holds, the table row exists, it has the tour-change type and it carries a banner code. GetRunningEventDataBasic holds that rule and returns the row or null. The banner build uses it to fill _ingameEventList, and SetCurrentEventDateData uses it to choose the event to count down. The repeated checks inside the build loops can then go, because everything in _ingameEventList has already passed them.

Running the build more than once makes one existing detail risky. SetData clears _ingameEventList and then points it at the list the manager returned. If that is the manager's own list rather than a copy, the next build clears the manager's data. I do not know which it is, and I do not want to depend on it, so the build copies the qualifying events into the window's own list and never holds the manager's.

For the trigger, I considered refreshing only when the shown event reaches zero. That leaves other banners wrong: a player may sit on one banner while the event of another one ends. The once-a-second loop already exists, so it can ask whether any event behind the banners has stopped being live. It also asks about _currentEventDateData separately, because that one is looked up afresh from the manager and may have started after the list was built.

The refresh must not simply reopen the page. If another banner's event ends while the player is reading this one, going through SetPage would jump the view and probably replay the icon reveal. RefreshBanners therefore remembers the goods tab of the shown banner, rebuilds the list and looks for that tab. If it finds it, it swaps in the new info, updates the popular marker, tells the list which entry is selected, hands over the new list and picks the event again. Only when the tab is gone does it open the first banner.

An ended event may still have its banner: the second pass lists events that are not running when _notProgressEventDisplayType is nonzero. In that case the player stays where they are and the countdown disappears. With the value at 0 the banner drops out and the lowest-sorted one opens. Both follow from the existing display rule, so I need no new setting for it.

If nothing is left, the present code returns early and whatever was shown stays. That is wrong once the last event has ended under the player. ClearPage stops both coroutines, forgets the current banner and event, empties the goods and hides the icons, currency buttons, big banner, popular marker, countdown and banner list. I hide the list object rather than send it an empty list, because I cannot assume its Initialize copes with one. SetPage turns the big banner and the list back on before messaging them, since an inactive object does not receive SendMessage. The same emptying applies when the window is opened with no banners.

Clearing makes _currentBannerInfo null in a new situation, so SetCurrentPage has to return early then instead of passing null to SetPage. The loop itself runs only while a banner is shown, which also keeps a resume before the first page from doing anything.

For the display I prefer reading GetEventRemainSec on each tick over keeping the local borrowing. The resume handler already restarts the coroutine precisely to read a fresh value, so the method probably works from the clock; that still has to be checked, because a stored number would freeze the text. Take 90061 seconds. Today 90061 / 86400 truncates to 1 day and the borrowing takes over from there; the new code gets the same 1 day on that tick and recomputes on the next. The wording and its order stay, with days only above 0 and seconds only without days. The branch that used text 1418 goes, because _day starts at 0 or more and the loop breaks as soon as it would fall below 0. Ticks are not exact seconds, so a second may occasionally repeat or be skipped, but the error no longer accumulates.

Take an event with 3 seconds left. Today the text runs down to zero and then nothing else happens. With the new loop, the tick after IsLiveEvent turns false calls RefreshBanners and ends that coroutine. There is no risk of spinning: the rebuilt list holds only live events, so the next tick has nothing to report until another one ends. If the remaining time hits 0 slightly before IsLiveEvent turns false, zeros show for that moment and the following tick catches it.

RefreshBanners is called from inside the coroutine it restarts. Stopping a coroutine by name from within itself does not interrupt the code already executing, so the loop needs its own yield break after the call. I also make SetEventPreiod stop before it starts and send both restarts through it, because a resume without a preceding pause can currently leave two countdowns running side by side.

The scene setup uses _objectBannerItemList, _objectBigBanner and _objectRemainTime directly, so those public fields keep their names and types. SetData, SetPage and SetCurrentPage keep their signatures too, as other objects probably reach them by message name. Tests should pin down five cases: a shown banner whose event ends and is not displayed afterwards, the same with a nonzero display type, another banner's event ending while the selection stays put, a banner without a running event hiding the countdown and a later one showing it again, and the last banner vanishing and a later SetData bringing the page back.

@@ -5,7 +5,8 @@
  * builds and sorts the banners and opens the first one through SetPage. SetPage fills the pool,
  * the currency buttons, a staggered reveal coroutine and the countdown event. A purchase runs
  * OnGoodsBuy, then PurchaseManager, then OnBuyOkComplete, which plays the box effect and reapplies
- * buy limits to the shown goods. Child objects are driven by SendMessage, so their receiving
+ * buy limits to the shown goods. The countdown also watches the events behind the banners and
+ * rebuilds the list when one of them ends. Child objects are driven by SendMessage, so their receiving
  * method names must match these strings.
  */
 using UnityEngine;
@@ -121,15 +122,94 @@
     }
 
     /// <summary>
-    /// Fills the banner list in two passes: first live events of the tour-change type with a
-    /// nonzero banner code, then table events of that type that have no live counterpart. It then
-    /// opens the lowest-sorted banner and hands the list to the banner list object.
+    /// Builds the banners and opens the first one.
     /// </summary>
     private void SetData()
+    {
+        SetBannerInfoList();
+        OpenFirstBanner();
+    }
+
+    /// <summary>
+    /// Rebuilds the banners after an event has ended. A shown banner that is still listed stays
+    /// open without a new reveal; otherwise the first banner opens.
+    /// </summary>
+    private void RefreshBanners()
+    {
+        int shownTab = _currentBannerInfo._scoutGoodsBannerBasic._goodsTab;
+
+        SetBannerInfoList();
+
+        for (int i = 0, max = _bannerInfolist.Count; i < max; ++i)
+        {
+            if (_bannerInfolist[i]._scoutGoodsBannerBasic._goodsTab != shownTab) continue;
+
+            _currentBannerInfo = _bannerInfolist[i];
+            _objectPopularAlarm.SetActive(_currentBannerInfo._isPopular);
+            _objectBannerItemList.SendMessage("OnSelectItem", _currentBannerInfo);
+            SetList();
+            SetCurrentEventDateData();
+            return;
+        }
+
+        OpenFirstBanner();
+    }
+
+    /// <summary>
+    /// Empties the page when no banner is left; SetPage shows the hidden objects again.
+    /// </summary>
+    private void ClearPage()
+    {
+        StopCoroutine("SetItemListProcess");
+        StopCoroutine("ProcessRemainTime");
+
+        _currentBannerInfo = null;
+        _currentEventDateData = null;
+
+        // With no goods left, every icon is hidden.
+        _goodsList.Clear();
+        UpdateItemList();
+        InActiveCurrencyButtonList();
+
+        _objectBigBanner.SetActive(false);
+        _objectPopularAlarm.SetActive(false);
+        _objectRemainTime.SetActive(false);
+        _objectBannerItemList.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the table row of a tour-change event that is live and has a nonzero banner code,
+    /// or null for any other event.
+    /// </summary>
+    private EventDataBasic GetRunningEventDataBasic(EventDateData _eventDateData)
+    {
+        if (_eventDateData.IsLiveEvent() == false) return null;
+
+        EventDataBasic eventDataBasic = EventData.GetEventDataBasicByCode((int)_eventDateData.GetCode());
+        if (eventDataBasic == null) return null;
+        if (eventDataBasic._eventDataType != (byte)EventType.ET_SCOUTTEN_TOURCHANGE) return null;
+        if (eventDataBasic._magicValue1 == 0) return null;
+
+        return eventDataBasic;
+    }
+
+    /// <summary>
+    /// Fills and sorts the banner list in two passes: first live events of the tour-change type
+    /// with a nonzero banner code, then table events of that type that have no live counterpart.
+    /// </summary>
+    private void SetBannerInfoList()
     {
         _ingameEventList.Clear();
         _bannerInfolist.Clear();
-        _ingameEventList = EventDateManager.GetEventListByType(EventType.ET_SCOUTTEN_TOURCHANGE);
+
+        // Copies the running events, so clearing _ingameEventList never touches the manager's list.
+        List<EventDateData> eventList = EventDateManager.GetEventListByType(EventType.ET_SCOUTTEN_TOURCHANGE);
+        for (int i = 0, max = eventList.Count; i < max; ++i)
+        {
+            if (GetRunningEventDataBasic(eventList[i]) != null)
+                _ingameEventList.Add(eventList[i]);
+        }
+
         int _newTime = ShopGoodsData.GetScoutBannerNewHours();
         int _endTime = ShopGoodsData.GetScoutBannerEndHours();
 
@@ -142,10 +222,6 @@
         // event or events can be flagged popular below.
         for (int i = 0, max = _ingameEventList.Count; i < max; ++i)
         {
-            EventDataBasic eventDataBasic = EventData.GetEventDataBasicByCode((int)_ingameEventList[i].GetCode());
-            if (eventDataBasic == null) continue;
-            if (eventDataBasic._eventDataType != (byte)EventType.ET_SCOUTTEN_TOURCHANGE) continue;
-            if (eventDataBasic._magicValue1 == 0) continue;
             if(popular_count < _ingameEventList[i].GetPopulerCount())
             {
                 popular_count = _ingameEventList[i].GetPopulerCount();
@@ -166,10 +242,6 @@
 
             EventDataBasic eventDataBasic = EventData.GetEventDataBasicByCode((int)_ingameEventList[i].GetCode());
             
-            if (eventDataBasic == null) continue;
-            if (eventDataBasic._eventDataType != (byte)EventType.ET_SCOUTTEN_TOURCHANGE) continue;
-            if (eventDataBasic._magicValue1 == 0) continue;
-
             ScoutGoodsBannerBasic scoutGoodsBannerBasic = ShopGoodsData.GetScoutGoodsBannerBasic(Mathf.RoundToInt(eventDataBasic._magicValue1));
             
             if (scoutGoodsBannerBasic == null) continue;
@@ -199,10 +271,6 @@
             for (int i = 0, max = _ingameEventList.Count; i < max; ++i)
             {
                 EventDataBasic eventDataBasic = EventData.GetEventDataBasicByCode((int)_ingameEventList[i].GetCode());
-                if (eventDataBasic == null) continue;
-                if (eventDataBasic._eventDataType != (byte)EventType.ET_SCOUTTEN_TOURCHANGE) continue;
-                if (eventDataBasic._magicValue1 == 0) continue;
-
                 if(tourChangeTypeEventList[t]._magicValue1 == eventDataBasic._magicValue1)
                 {
                     isFind = true;
@@ -222,12 +290,20 @@
             }
         }
 
-        // With no banners at all, neither the page nor the list is refreshed, so whatever was
-        // shown before stays.
-        if(_bannerInfolist.Count == 0)
+        _bannerInfolist.Sort(Compare);
+    }
+
+    /// <summary>
+    /// Opens the lowest-sorted banner and hands the list to the banner list object; with no
+    /// banners at all the page is emptied instead.
+    /// </summary>
+    private void OpenFirstBanner()
+    {
+        if (_bannerInfolist.Count == 0)
+        {
+            ClearPage();
             return;
-
-        _bannerInfolist.Sort(Compare);
+        }
 
         SetPage(_bannerInfolist[0]);
         SetList(); 
@@ -244,6 +320,10 @@
         // Hides every pooled currency button first, so SetCurreny reuses them from the start of
         // the pool.
         InActiveCurrencyButtonList();
+
+        // ClearPage may have hidden these, and an inactive object receives no SendMessage.
+        _objectBigBanner.SetActive(true);
+        _objectBannerItemList.SetActive(true);
 
         _objectBigBanner.SendMessage("ChangeSpriteByPath", _currentBannerInfo._scoutGoodsBannerBasic._bigBannerSet);
         _objectPopularAlarm.SetActive(_currentBannerInfo._isPopular);
@@ -286,10 +366,12 @@
     }
 
     /// <summary>
-    /// Rebuilds the page from _currentBannerInfo, which SetPage must have set before.
+    /// Rebuilds the page from _currentBannerInfo; does nothing while no banner is shown.
     /// </summary>
     private void SetCurrentPage()
     {
+        if (_currentBannerInfo == null) return;
+
         SetPage(_currentBannerInfo);
     }
 
@@ -305,7 +387,7 @@
         List<EventDateData> eventList = EventDateManager.GetEventListByType(EventType.ET_SCOUTTEN_TOURCHANGE);
         for (int i = 0, max = eventList.Count; i < max; ++i)
         {
-            EventDataBasic eventDataBasic = EventData.GetEventDataBasicByCode((int)eventList[i].GetCode());
+            EventDataBasic eventDataBasic = GetRunningEventDataBasic(eventList[i]);
             if (eventDataBasic == null) continue;
             if (eventDataBasic._magicValue1 == _currentBannerInfo._scoutGoodsBannerBasic._goodsTab)
             {
@@ -314,9 +396,9 @@
             }
         }
 
-        // The countdown restarts even when no event matched, and then counts from 0 seconds.
-        StopCoroutine("ProcessRemainTime");
-        StartCoroutine("ProcessRemainTime");
+        // Restarts even when no event matched, because the events of the other banners still have
+        // to be watched.
+        SetEventPreiod();
     }
 
     private void SetList()
@@ -671,104 +753,96 @@
     }
 
     /// <summary>
-    /// Starts the countdown without stopping one that is already running.
+    /// Starts the countdown, replacing one that is already running.
     /// </summary>
     private void SetEventPreiod()
     {
+        StopCoroutine("ProcessRemainTime");
         StartCoroutine("ProcessRemainTime");
     }
 
     /// <summary>
-    /// Reads the remaining seconds once, splits them into day, hour, minute and second parts, and
-    /// then counts down locally each second, borrowing from the larger units. It ends when the day
-    /// part would go below 0, so the last text shown is all zeros.
+    /// While a banner is shown, checks its events each second: refreshes the banners once one of
+    /// them has ended, and otherwise updates the remaining time.
     /// </summary>
     IEnumerator ProcessRemainTime()
     {
-        int _sec = 0;
-        int _min = 0;
-        int _hour = 0;
-        int _day = 0;
-
-        int _remainSec = _currentEventDateData == null ? 0 : _currentEventDateData.GetEventRemainSec();
+        while (_currentBannerInfo != null)
+        {
+            if (HasEndedEvent())
+            {
+                // The refresh starts its own countdown for the page it leaves open.
+                RefreshBanners();
+                yield break;
+            }
+
+            SetRemainTime();
+
+            yield return new WaitForSeconds(1f);
+        }
+    }
+
+    /// <summary>
+    /// The current event is checked on its own, since it can have started after the banners were
+    /// built and then is not in _ingameEventList.
+    /// </summary>
+    private bool HasEndedEvent()
+    {
+        if (_currentEventDateData != null && _currentEventDateData.IsLiveEvent() == false)
+            return true;
+
+        for (int i = 0, max = _ingameEventList.Count; i < max; ++i)
+        {
+            if (_ingameEventList[i].IsLiveEvent() == false)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the time left of the current event, or hides the text when no event is running.
+    /// </summary>
+    private void SetRemainTime()
+    {
+        if (_currentEventDateData == null)
+        {
+            _objectRemainTime.SetActive(false);
+            return;
+        }
+
+        int _remainSec = _currentEventDateData.GetEventRemainSec();
         
         // Whole days, truncated; 90061 seconds gives 1.
-        _day = (int)(_remainSec / 86400.0f);
+        int _day = Mathf.Max(0, (int)(_remainSec / 86400.0f));
+        int _hour = Mathf.Max(0, GameUtil.GetRemainHour(_remainSec));
+        int _min = Mathf.Max(0, GameUtil.GetRemainMin(_remainSec));
+        int _sec = Mathf.Max(0, GameUtil.GetRemainSec(_remainSec));
+
+        StringBuilder _sb = new StringBuilder();
+        _sb.Append(LocalTextData.GetLocalText(118)).Append(" : ");
+
+        // Days appear only when above 0, and seconds only when there are no days.
+        if (_day > 0) _sb.Append(_day.ToString()).Append(LocalTextData.GetLocalText(11)).Append(" ");
+        _sb.Append(_hour.ToString()).Append(LocalTextData.GetLocalText(10)).Append(" ");
+        _sb.Append(_min.ToString()).Append(LocalTextData.GetLocalText(9)).Append(" ");
         if (_day <= 0)
-            _day = 0;
-
-        _hour = GameUtil.GetRemainHour(_remainSec);
-        if (_hour <= 0)
-            _hour = 0;
-
-        _min = GameUtil.GetRemainMin(_remainSec);
-        if (_min <= 0)
-            _min = 0;
-
-        _sec = GameUtil.GetRemainSec(_remainSec);
-        if (_sec <= 0)
-            _sec = 0;
-
-        StringBuilder _sb = new StringBuilder();
-        while (true)
-        {
-            _sb.Length = 0;
-
-            if (_day < 0 && _hour < 0 && _min < 0 && _sec < 0) break;
-
-            _sb.Append(LocalTextData.GetLocalText(118)).Append(" : ");
-            if (_day < 0 && _hour < 0 && _min <= 0)
-            {
-                _sb.Append(_sec.ToString()).Append(LocalTextData.GetLocalText(1418));
-            }
-            else
-            {
-                // Days appear only when above 0, and seconds only when there are no days.
-                if (_day > 0) _sb.Append(_day.ToString()).Append(LocalTextData.GetLocalText(11)).Append(" ");
-                _sb.Append(_hour.ToString()).Append(LocalTextData.GetLocalText(10)).Append(" ");
-                _sb.Append(_min.ToString()).Append(LocalTextData.GetLocalText(9)).Append(" ");
-                if (_day <= 0)
-                {
-                    _sb.Append(_sec.ToString()).Append(LocalTextData.GetLocalText(8));
-                }
-            }
-
-            _objectRemainTime.SendMessage("SetText", _sb.ToString());
-
-            yield return new WaitForSeconds(1f);
-
-            // Borrowing: 0 d 1 h 0 m 0 s ticks to second -1, which becomes 59 with minute 59 and
-            // hour 0.
-            _sec--;
-
-            if (_sec < 0)
-            {
-                _sec += 60;
-                _min--;
-                if (_min < 0)
-                {
-                    _min += 60;
-                    _hour--;
-                    if (_hour < 0)
-                    {
-                        _hour += 24;
-                        _day--;
-                        if (_day < 0)
-                            break;
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Resuming restarts the coroutine, so it reads the event's remaining time again instead of the
-    /// stale local count.
+        {
+            _sb.Append(_sec.ToString()).Append(LocalTextData.GetLocalText(8));
+        }
+
+        // Activated first, because an inactive object would not receive the text.
+        _objectRemainTime.SetActive(true);
+        _objectRemainTime.SendMessage("SetText", _sb.ToString());
+    }
+
+    /// <summary>
+    /// Resuming restarts the countdown, so an event that ended during the pause is noticed at once.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
         if(!pause)
-            StartCoroutine("ProcessRemainTime");
+            SetEventPreiod();
         else
             StopCoroutine("ProcessRemainTime");
     }
